The countdown label text is built by hand. Chains of divisions and modulos such as `s / 60 / 60 % 24` are glued together with repeated `ToString("00")` calls, once for the Hour layout and once for the Day layout. You have to work out the arithmetic to see which unit each piece is, and the two layouts are hard to compare. The pause bookkeeping also converts its elapsed seconds in a roundabout way.

I'd like the time-unit handling to read plainly, in named units with one format pattern per layout. Every label must look exactly as it does today, including very large and negative values.

The `Seconds` setter stores the value, rounds it up with `Mathf.CeilToInt`, and then picks a layout with an if/else-if chain on `displayType`. Hour is built as `(s / 60 / 60).ToString("00") + ":" + (s / 60 % 60).ToString("00") + ":" + (s % 60).ToString("00")`, with `title` in front. Day divides further by 24 and adds the literal suffixes "Day,", "h," and "m". Custom writes `s.ToString()` with no title. Any other enum value leaves the label untouched. The output is right, but each piece of the display is an arithmetic puzzle. The unit names are nowhere in the code, and the two layouts only share their logic by being copied.

The clearer idiom is to turn the whole seconds into a `System.TimeSpan` and read `Days`, `Hours`, `Minutes` and `Seconds` from it. Then I can use one `string.Format` pattern per layout, so the shape of the text reads straight off the pattern: "{1:00}:{2:00}:{3:00}" for Hour and "{1:00}Day,{2:00}h,{3:00}m" for Day. I'll move this into a small private method with a `switch` over the enum. The setter then only rounds, asks for the text and assigns it. A switch is the natural way to branch on an enum, and a default arm makes the "unknown type" case explicit.

The trap is the Hour layout. Today it shows total hours, not hours within a day, so 100000 seconds shows "27:46:40". `TimeSpan.Hours` wraps at 24 and would give "03", and that would be a visible regression. So the hours field must be `t.Days * 24 + t.Hours`. I could use `(int)t.TotalHours` instead, but that goes through a double. The integer sum is exact and needs no argument about rounding.

Next I have to convince myself the TimeSpan components match the present integer arithmetic for every int, negatives included. `TimeSpan.FromSeconds` of a whole number produces an exact tick count. Its components come from truncating long division followed by `%`, the same truncation toward zero that C# int division uses. So `Minutes` equals `s / 60 % 60` and `Seconds` equals `s % 60`. `Days` equals `s / 86400`, which is `s / 60 / 60 / 24` because chained truncating division by positive divisors composes. `Days * 24 + Hours` rebuilds `s / 3600` by the identity a = (a / 24) * 24 + a % 24, which holds for truncating division.

Negative values really can reach the setter. `Update` subtracts the whole gathered time, including `TimeDuringPause`, so a counter at 5 seconds that resumes after a 70 second pause is set to -65. The current Hour text for that is "00:-01:-05": `s / 3600` is 0, `s / 60 % 60` is -1 and `s % 60` is -5. With the new lines, `FromSeconds(-65)` gives Days 0, Hours 0, Minutes -1 and Seconds -5, and the "00" format renders the same "00:-01:-05". I'm not fixing that display here. It is existing behaviour and outside this change.

Two more worked values. For 3725 in Hour format, the current code gives 3725 / 3600 = 1, 3725 / 60 % 60 = 2 and 3725 % 60 = 5, so "01:02:05". The new code gives Days 0 and Hours 1, so 0 * 24 + 1 = 1, then Minutes 2 and Seconds 5, which is the same "01:02:05". For 90061 in Day format, the current code gives 1 day, 25 % 24 = 1 hour and 1501 % 60 = 1 minute, so "01Day,01h,01m". TimeSpan gives Days 1, Hours 1 and Minutes 1, so the text is identical.

Formatting has to stay the same too. A composite item "{1:00}" formats the int with the format string "00" and the current culture, just as `ToString("00")` does. Passing `title` as argument {0} renders a null title as empty, the same as concatenation. Because `title` is an argument and not part of the pattern, braces inside a title cannot break the format. Custom still returns `s.ToString()` without the title. For an unknown enum value the method returns null, and the setter then skips the assignment, so the label keeps its old text as it does now.

The setter's comment about rounding up stays with the setter, because that is where `Mathf.CeilToInt` remains. The worked example "3725 shows as 01:02:05 in Hour format" moves to the formatting method, because that is where it now describes the code.

The second spot is the pause bookkeeping. `System.Convert.ToSingle((System.DateTime.Now - last).TotalSeconds)` is a long-winded way to narrow a double. `Convert.ToSingle(double)` is defined as a plain cast, so `(float)(System.DateTime.Now - last).TotalSeconds` says the same thing directly and gives the same value. I'm leaving `DateTime.Now`, the `paused` flag and the message signatures alone, because changing them would change behaviour and that is not what this cleanup is for.

A test should drive the setter with a stub label and pin down several values. In Hour format: 3725, 100000 (to guard total hours past 24), 0, -65 and a fractional 0.3 that must show "00:00:01". In Day format: 90061 and 86399. Custom should show the bare number with no title. A title containing braces should come through verbatim. It should also check that an out-of-range `displayType` leaves the previous label text unchanged.

@@ -24,17 +24,10 @@
 		set {
 			_Seconds = value;
 			if (DisplayLabel != null) {
-				// Rounded up, so 0.3 s left still shows 1; for example, 3725 shows as 01:02:05 in
-				// Hour format.
-				int s = Mathf.CeilToInt(_Seconds);
-				if(displayType == DisplayType.Hour) {
-					DisplayLabel.text = title + (s / 60 / 60).ToString("00") + ":" + (s / 60 % 60).ToString("00") + ":" + (s % 60).ToString("00");
-				} else if(displayType == DisplayType.Day) {
-					DisplayLabel.text = title + (s / 60 / 60 / 24).ToString("00") + 
-						"Day," + (s / 60 / 60 % 24).ToString("00") + 
-						"h," + (s / 60 % 60).ToString("00") + "m";
-				} else if(displayType == DisplayType.Custom) {
-					DisplayLabel.text = s.ToString();
+				// Rounded up, so 0.3 s left still shows 1.
+				string text = FormatSeconds(Mathf.CeilToInt(_Seconds));
+				if (text != null) {
+					DisplayLabel.text = text;
 				}
 			}
 		}
@@ -51,6 +44,23 @@
 		Hour, 
 		Day, 
 		Custom
+	}
+	
+	// Builds the label text for a whole number of seconds; for example, 3725 shows as 01:02:05 in
+	// Hour format. Hour shows total hours, so it does not wrap at a day. Returns null for a display
+	// type it does not know, so the label keeps its current text.
+	string FormatSeconds(int s) {
+		System.TimeSpan t = System.TimeSpan.FromSeconds(s);
+		switch (displayType) {
+		case DisplayType.Hour:
+			return string.Format("{0}{1:00}:{2:00}:{3:00}", title, t.Days * 24 + t.Hours, t.Minutes, t.Seconds);
+		case DisplayType.Day:
+			return string.Format("{0}{1:00}Day,{2:00}h,{3:00}m", title, t.Days, t.Hours, t.Minutes);
+		case DisplayType.Custom:
+			return s.ToString();
+		default:
+			return null;
+		}
 	}
 	
 	// Use this for initialization
@@ -119,7 +129,7 @@
 		if(paused)
 		{
 			// Wall-clock seconds since the first pause, used once by the next Update.
-			TimeDuringPause = System.Convert.ToSingle((System.DateTime.Now - last).TotalSeconds);
+			TimeDuringPause = (float)(System.DateTime.Now - last).TotalSeconds;
 			print ("pause" + TimeDuringPause);
 			paused = false;
 		}
